The random-bet buttons always draw from every number in a hundred block. A table designer cannot offer a quick pick that bets only odd, even, low (first fifty) or high (last fifty) numbers, although players often think in those halves. Each betting cell should have a setting for this in the inspector. Cells left alone must keep drawing from the whole block. A request for more numbers than the chosen part holds, or more than one hundred when nothing is limited, should be refused with a short message before any existing bets are cleared.

The random draw takes a count and fills an array with distinct numbers from a range. Each pass calls random.Next(min, max), and the only question asked of the result is whether isExist already finds it in numbers. Nothing on the cell influences which numbers qualify, so a button that should bet ten odd numbers cannot be built from this component. That is the gap I want to close, as a per-cell setting, since maxBetLimit and minBetLimit are already per-cell public fields.

I make the setting a public enum field, randomDraw, with the values Any, Odd, Even, Low and High. Any comes first, so it is the zero value. Cells already saved in a scene, and cells created from code that never assigns the field, therefore start with Any. The code that builds the TripleWheel scene creates its RandomDouble and RandomTriple cells by passing a name, a bet type, a table type and a maximum, and that still compiles and still gets an unrestricted draw.

The five options share one field because they are alternatives. Separate booleans for odd and even could both be ticked, and I would then have to decide what that means. Combinations such as odd and low might be nice one day, but they would make the pool smaller again and complicate the inspector for a need I cannot point to.

For Low and High alone, I could narrow min and max before the loop. That does nothing for Odd and Even, which are not contiguous, so I would end up with two mechanisms. The loop is already rejection sampling: an unsuitable number is dropped and i does not move. One more condition beside isExist fits that shape and handles all four halves in the same way.

The test itself belongs in a small method, isDrawable, which looks at the number modulo one hundred. The method comment gives 300 to 399 as the range for currRange 300, so the position inside the block is the last two digits. With High, 349 becomes 49 and is rejected, while 350 becomes 50 and is accepted. With Low it is the other way round. Parity is the same whether I take it from the full number or from the last two digits, because the block offset is a multiple of one hundred.

Take a request for three numbers where the generator yields 7, 12, 7 and 63 in the first block. Under the present condition the array becomes 7, 12, 63, because only the second 7 is a repeat. With Any the new condition gives exactly the same array. With Odd, 7 is stored, 12 fails the parity test, the second 7 fails the repeat test and 63 is stored, leaving one slot still to fill from later draws. The order of accepted numbers is still the order in which they are drawn.

The filter makes an existing hazard easier to hit. The comment on the draw already warns that size must not exceed the 100 available values, because the while loop waits for numbers that can never come. Once a cell is limited to a half, that ceiling falls to 50. A designer who sets Odd on a button that asks for 60 would freeze the game on the main thread, so I cannot ship the option without a check on the requested count.

That check has to sit at the top of makeBetRandom and makeTripleRandom rather than inside the draw. The comment on makeBetRandom says that a passing run clears this type's existing bets and then draws. Refusing at the draw would cost the player the bets already on the table and give nothing back. Refusing first leaves them alone. Silently lowering the count to 50 is the other choice, but the button would then place fewer bets than it promises.

The check, canDrawRandom, compares the count with the number of positions from 0 to 99 that isDrawable accepts. Counting through the same method means the limit and the filter cannot disagree, and a loop of one hundred steps on a button press costs nothing that matters. When the count is too large it shows "Only 50 numbers can be drawn here", or 100 for an unrestricted cell, through ShowTweenLabel in the TripleWheel scene and ShowAlert in the others. Exactly 50 odd numbers must pass, so the comparison accepts equality.

There is one consequence for cells left at Any: a request for 101 now gets a message instead of entering a loop that cannot end. Because the check comes first, such a request also gets this message while the wheel is turning, ahead of the usual wait notice. I accept that, since the request could never succeed at any other moment either. A count of 100 or less goes on to the existing guards as before.

A half that is drawn completely takes longer to fill, because misses outside the half are thrown away too. Filling all 50 takes about 450 draws on average, against roughly 519 for all 100 numbers today, so the worst case is no heavier than what the loop already accepts. I see no reason to replace the sampling with a shuffle. The comments on the method and on the loop do need to change, since repeats are no longer the only numbers discarded and 100 is no longer the only ceiling.

Tests should pin the default first: with Any, a draw of 100 yields every number of the block once. Then each half should yield 50 distinct numbers that all satisfy its rule, with 49 and 50 checked as the boundary between Low and High, and the same again in a higher block such as 300. Finally, a request for 51 on a limited cell should show the message, place nothing and leave earlier bets standing, in the TripleWheel scene and in a timer scene.

@@ -33,6 +33,11 @@
   public int maxBetLimit;
   public int minBetLimit;
   /// <summary>
+  /// Limits the random-bet entry points to one half of the hundred block. Any, the default, draws
+  /// from the whole block. Bets placed by hand ignore it.
+  /// </summary>
+  public RandomDrawType randomDraw;
+  /// <summary>
   /// The bet key sent to the controllers. It is copied from the GameObject name in Start and
   /// whenever a controller raises onNameChanged, and group bets need it to parse as an int.
   /// </summary>
@@ -102,6 +107,19 @@
         TRIPLE,
         TRIPLEROW,
         TRIPLECOL
+    };
+
+    /// <summary>
+    /// Low and High split a hundred block by position: 0 to 49 and 50 to 99. Any stays first so that
+    /// cells saved without a value keep the unrestricted draw.
+    /// </summary>
+    public enum RandomDrawType
+    {
+        Any,
+        Odd,
+        Even,
+        Low,
+        High
     };
 
     public enum TableBetType
@@ -482,6 +500,12 @@
   /// </summary>
   public void makeBetRandom(int val)
   {
+    // Checked first, so a refused request leaves the existing bets in place.
+    if (!canDrawRandom(val))
+    {
+      return;
+    }
+
     if (Application.loadedLevelName == "TripleWheel")
     {
      if(gameLogic.isWheelRotating)
@@ -581,6 +605,11 @@
   /// </summary>
   public void makeTripleRandom(int val)
   {
+    if (!canDrawRandom(val))
+    {
+      return;
+    }
+
     if (Application.loadedLevelName == "TripleWheel")
     {
       if (gameLogic.isWheelRotating)
@@ -822,8 +851,8 @@
 
   /// <summary>
   /// Draws size distinct numbers in [min, max). The upper bound is exclusive in Random.Next, so
-  /// currRange 300 gives 300–399. size must not exceed the 100 available values, or the loop cannot
-  /// finish.
+  /// currRange 300 gives 300–399, of which only those allowed by randomDraw are kept. size must not
+  /// exceed the number of allowed values, or the loop cannot finish. canDrawRandom checks this.
   /// </summary>
   void getRandomNumbers(int size , bool isForTriple)
   {
@@ -894,12 +923,12 @@
      numbers = fillEmpty(numbers);
      System.Random random = new System.Random();
     int i = 0;
-    // Rejection sampling: a repeated number is discarded and i stays the same, so the loop ends
-    // only after size unique numbers have been stored.
+    // Rejection sampling: a number that is repeated or not allowed by randomDraw is discarded and i
+    // stays the same, so the loop ends only after size unique numbers have been stored.
     while (i < numbers.Length)
     {
       int number = random.Next(min, max);
-      if (!isExist(numbers, number))
+      if (isDrawable(number) && !isExist(numbers, number))
       {
         numbers[i] = number;
         i++;
@@ -1048,5 +1077,54 @@
     return found;
   }
 
+  /// <summary>
+  /// Tells whether randomDraw allows the number. Only the position inside the hundred block counts,
+  /// so 350 is treated like 50.
+  /// </summary>
+  bool isDrawable(int number)
+  {
+    int pos = number % 100;
+    switch (randomDraw) {
+      case RandomDrawType.Odd:
+        return pos % 2 == 1;
+      case RandomDrawType.Even:
+        return pos % 2 == 0;
+      case RandomDrawType.Low:
+        return pos < 50;
+      case RandomDrawType.High:
+        return pos >= 50;
+      default:
+        return true;
+    }
+  }
+
+  /// <summary>
+  /// Returns false and shows a message when size is larger than the count of numbers that randomDraw
+  /// allows in one hundred block.
+  /// </summary>
+  bool canDrawRandom(int size)
+  {
+    int available = 0;
+    for (int i = 0; i < 100; i++)
+    {
+      if (isDrawable(i))
+        available++;
+    }
+
+    if (size <= available)
+      return true;
+
+    string message = "Only " + available + " numbers can be drawn here";
+    if (Application.loadedLevelName.Equals("TripleWheel"))
+    {
+      gameLogic.ShowTweenLabel(message);
+    }
+    else
+    {
+      gameLogicTimer.ShowAlert(message);
+    }
+    return false;
+  }
+
 
 }
